The back command raises the busy flag and then pops a page, but nothing ever lowers the flag again. If the pop fails, the exception disappears with the discarded task. Both navigation commands then stay disabled until a subclass happens to clear the flag by hand.

Subclasses that run their own async work have the same problem: they must set and clear the flag themselves, with nothing to keep it consistent on failure or when operations overlap.

The busy state should end reliably whether the work completes or throws. Failures should reach the view model instead of vanishing, and each busy change should be announced once.

The base class keeps one boolean, `_isRunningActivityIndicator`. It is exposed through `IsRunningActivityIndicator`, and both navigation commands use it in their can-execute checks, `CanNavigateHome` and `CanNavigateBack`, which return its negation. `NavigateBack` calls `SetActivityIndicator()` and returns `_navigationService.PopAsync()`. The command wraps that call in `() => { _ = NavigateBack(); }`, so the task is thrown away. From that point the only way the flag comes down is a call to `UnSetActivityIndicator()` from somewhere else. Some subclasses do call it, the overview, settings and experimental cylinder view models among them, probably when their page appears or after loading data. The base class itself never does.

This has two visible consequences. If `PopAsync` faults, for example because nothing is left to pop, the exception is stored in a task nobody observes. The flag stays true, and `CanNavigateBack` and `CanNavigateHome` both keep returning false. The view model is left with dead navigation buttons and no sign of why. If the pop succeeds, the flag also stays true. A view model that outlives its page and is shown again probably has to clear it by hand before its commands work.

There is also a smaller fault in the setter. `SetProperty(ref _isRunningActivityIndicator, value)` is called from inside the property setter, so its `[CallerMemberName]` argument is already "IsRunningActivityIndicator". It raises PropertyChanged under that name. The very next line, `OnPropertyChanged(nameof(IsRunningActivityIndicator))`, raises it a second time. Every real change of the busy state therefore fires two identical notifications, and each bound element re-evaluates twice.

I want one place that owns the life of a busy operation. That is a protected `RunWhileBusyAsync(Func<Task>)`. It raises the flag, awaits the operation, and lowers the flag in a `finally`, so completion and failure end the same way. A failure is caught and passed to a protected virtual `OnBusyOperationFailed(Exception)`, which does nothing by default. The method returns `Task<bool>`, true on success and false on failure, so an awaiting subclass can branch without its own try/catch. `NavigateBack` becomes a call to this helper around `PopAsync`. The command lambda can keep discarding the task, because nothing inside it can escape unobserved any more.

Rethrowing instead of reporting through a hook would help awaiting callers, but not the command path. The command discards the task, so a rethrown exception would be exactly as lost as it is today. Moving the flag handling into the command lambda itself would fix only back navigation, while subclasses doing their own loading keep the same manual set and unset pattern. A helper on the base class serves both.

Overlapping operations need care. If a subclass starts two loads through the helper and the first finishes early, a plain set and clear would lower the flag while the second is still running. So the helper keeps a counter, `_busyOperations`. It increments before raising the flag and decrements in `finally`, and only when the count reaches zero does it call `UnSetActivityIndicator()`. Continuations after `await` probably resume on the UI context, as they do for the rest of this class's command work, so a plain int without interlocked operations is enough. The manual `SetActivityIndicator` and `UnSetActivityIndicator` stay exactly as they are, because subclasses call them. I will document how they interact with the counter. A manual unset while a tracked operation runs lowers the flag at once. When the last tracked operation finishes, the flag is lowered even if it had also been raised by hand. That is a trade-off worth stating rather than hiding.

For the setter, I remove the explicit second `OnPropertyChanged(nameof(IsRunningActivityIndicator))` and leave the notification to `SetProperty`. The early return and the notifications for the two commands stay as they are, and so do the `ChangeCanExecute` calls. The header comment currently says the back command sets the flag and then pops. That becomes incomplete, so I rewrite its end to describe the helper and the back command's use of it.

Take two examples. Under the present lines, pressing back when `PopAsync` throws `InvalidOperationException` leaves `IsRunningActivityIndicator` true, `CanNavigateBack()` false and the exception unobserved. Under the new lines, the counter goes from 0 to 1, the flag goes to true, and the catch calls `OnBusyOperationFailed` with that exception. The `finally` then brings the counter back to 0 and the flag to false, and the returned task completes with false. In the second example, toggling the flag from false to true by hand fires PropertyChanged for "IsRunningActivityIndicator" twice today and once afterwards, still followed by one event each for `NavigateHomeCommand` and `NavigateBackCommand`.

A test should pin down several cases. Faulting a fake navigation service must leave the flag false, call the hook exactly once and produce a false result. A successful pop must end with the flag false and a true result. With two overlapping helper calls, finishing the first must keep the flag true until the second ends. A single busy change must raise "IsRunningActivityIndicator" exactly once. `NavigateHome` is untouched and still only raises the flag.

@@ -1,8 +1,10 @@
 /*
  * Base for view models that raises PropertyChanged and keeps a busy flag which disables the home
  * and back navigation commands. Setting the flag through IsRunningActivityIndicator re-raises
- * change events for the commands and re-queries their can-execute state. The back command sets the
- * flag and then pops a page through the injected navigation service.
+ * change events for the commands and re-queries their can-execute state. Asynchronous work can run
+ * through RunWhileBusyAsync, which holds the flag raised for its duration and lowers it again when
+ * the last such operation completes or fails. The back command pops a page through the injected
+ * navigation service this way.
  */
 using VelroDex.Interfaces;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
     {
         private readonly INavigationService _navigationService;
         bool _isRunningActivityIndicator;
+        int _busyOperations;
         private ICommand? navigateHomeCommand;
         private ICommand? navigateBackCommand;
         protected NotifyingViewModel(INavigationService navigationService)
@@ -31,8 +34,8 @@
                 if (_isRunningActivityIndicator == value)
                     return;
 
+                // SetProperty already notifies under this property's name.
                 SetProperty(ref _isRunningActivityIndicator, value);
-                OnPropertyChanged(nameof(IsRunningActivityIndicator));
                 OnPropertyChanged(nameof(NavigateHomeCommand));
                 OnPropertyChanged(nameof(NavigateBackCommand));
                 // The commands stay the same instances, so their can-execute is re-queried here.
@@ -40,10 +43,17 @@
                 (navigateBackCommand as Command)?.ChangeCanExecute();
             }
         }
+        /// <summary>
+        /// Raises the busy flag by hand. It stays raised until UnSetActivityIndicator is called or
+        /// the last operation started through RunWhileBusyAsync finishes.
+        /// </summary>
         public void SetActivityIndicator()
         {
             IsRunningActivityIndicator = true;
         }
+        /// <summary>
+        /// Lowers the busy flag at once, even while operations started through RunWhileBusyAsync run.
+        /// </summary>
         public void UnSetActivityIndicator()
         {
             IsRunningActivityIndicator = false;
@@ -62,16 +72,16 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// The returned task is discarded so the call fits the Action the Command expects.
+        /// The returned task is discarded so the call fits the Action the Command expects; a failed
+        /// pop is handled inside it and does not leave the flag raised.
         /// </summary>
         public ICommand NavigateBackCommand => navigateBackCommand ??= new Command(() => { _ = NavigateBack(); }, CanNavigateBack);
         private bool CanNavigateBack() => !IsRunningActivityIndicator;
-        private Task NavigateBack()
+        private Task<bool> NavigateBack()
         {
-            // Raising the flag first disables both commands, so a second press cannot start
-            // another pop while this one runs.
-            SetActivityIndicator();
-            return _navigationService.PopAsync();
+            // The flag is raised for the whole pop, so a second press cannot start another pop
+            // while this one runs; it is lowered again once the pop completes or fails.
+            return RunWhileBusyAsync(() => _navigationService.PopAsync());
         }
         /// <summary>
         /// Uses object Equals, so setting 5 over 5 returns false and raises nothing, while 5 over 6
@@ -91,5 +101,39 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Runs the operation with the busy flag raised and lowers it again once the last tracked
+        /// operation has finished, whether it completed or threw. A failure is handed to
+        /// OnBusyOperationFailed instead of escaping, and the result tells whether it succeeded.
+        /// </summary>
+        protected async Task<bool> RunWhileBusyAsync(Func<Task> operation)
+        {
+            _busyOperations++;
+            SetActivityIndicator();
+            try
+            {
+                await operation();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                OnBusyOperationFailed(exception);
+                return false;
+            }
+            finally
+            {
+                _busyOperations--;
+                if (_busyOperations == 0)
+                    UnSetActivityIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Called when work started through RunWhileBusyAsync throws, before the busy flag is lowered.
+        /// </summary>
+        protected virtual void OnBusyOperationFailed(Exception exception)
+        {
+        }
     }
 }
